The barn window shows how much is stored against the maximum, but the count looks the same whether storage is nearly empty or has no room left. Players have to compare two numbers to notice they are about to run out of space.

Make the count text in the capacity gauge change colour when the barn is nearly full, and use a different colour once it is full. It should return to its normal colour when there is room again. "Nearly full" should start at 90 percent by default, and that point and both colours should be adjustable in the inspector.

UI_DoVisible_ProgressBar_Update copies BarnSize and BarnMaxSize into progressBarSize and progressBarMaxSize, then starts the coroutine that walks the displayed values toward them. Those two numbers are all that is needed to know how much room is left, yet nothing in this method looks at how they relate. A barn at 10 of 100 and one at 100 of 100 are handled identically, apart from what the numbers themselves say. The gap is a missing signal, not a wrong value.

The cheapest signal is the colour of progressBarCountLabel, since that label already carries the count and needs no new scene object. I want two stages, because "you will soon run out" and "there is no room" call for different reactions. An extra icon or a popup would need a prefab change or would interrupt the player, and neither is justified for a hint. Yellow for nearly full and red for full are sensible defaults, and as public fields they can be tuned in the inspector like the other gauge fields.

The main choice is which pair of numbers decides the colour. The displayed pair, progressBarViewSize and progressBarViewMaxSize, looks tempting because it matches what is on screen at any moment. But those values move in fixed steps, and on a first opening both start at zero. With a real stock of 40 out of 50, both can climb by 10 at once, so the display can pass through 10 / 10 and would flash red for a barn that is only 80 percent full. Judging the targets avoids that. The colour is then right from the first frame and is set once per refresh, not on every step, at the price of appearing slightly before the digits settle.

That also settles where the work belongs: directly after the targets are stored and before the coroutine starts. If the displayed values already equal the targets, the coroutine probably has nothing to do, so a colour set inside its loop could be skipped. Setting it in the method covers that case too, and every refresh that goes through this method gets the colour without its callers having to know about it.

Returning to normal needs the label's own colour, which is chosen in the scene and which I should not guess as white. UI_DoInit already fetches size_label inside its once-only block, so it is the natural place to read the count label's colour before anything tints it. Reading it at each refresh would be wrong, because the second refresh could pick up yellow or red and treat that as normal. This makes the existing rule that initialisation comes before the load methods matter for the gauge as well, so the header comment has to say so.

For the comparison I stay with integers: progressBarSize times 100 against progressBarMaxSize times the percentage. With a maximum of 100 and 90 percent, 89 stored gives 8900 against 9000 and keeps the normal colour, 90 gives 9000 against 9000 and turns yellow, and 100 turns red. Today all three leave the label's colour untouched. There is no division, so no rounding question arises at the boundary.

The full check comes first and uses greater than or equal, so a barn holding more than its maximum also reads as full and does not drop to the milder stage. A percentage of 100 switches the nearly full stage off by itself, since anything that reaches it has already been caught as full. After an upgrade, going from 100 of 100 to, say, 80 of 150 puts the remembered colour back on the next refresh.

A test should pin the boundaries 89, 90 and 100 against a maximum of 100, a stock above the maximum, and the return to the scene colour after a full state, ideally with a label whose own colour is not white. It is also worth checking the colour right after the refresh, before the displayed numbers have caught up, because that is what separates using the targets from using the displayed pair. StorageJobsTests sends UI_Increase_Button_Check and asserts that the window is visible; a colour on the count label does not bear on that.

@@ -5,8 +5,9 @@
  * the window updates counts instead of creating new tiles. The upgrade button spends the required
  * items, raises capacity, sends a server command and reloads the requirement tiles; missing items
  * can be bought with rubies at 8 per unit. Drag methods scroll the item grid vertically, with
- * damped borders and a HOTween glide. UI_DoInit must run before the load methods, because it
- * creates the dictionaries and the size label reference.
+ * damped borders and a HOTween glide. The gauge's count label changes colour when storage is
+ * nearly full or full. UI_DoInit must run before the load methods, because it creates the
+ * dictionaries, the size label reference and the copy of the count label's normal colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,20 @@
     
     public int    	progressBarViewSize;
 	public int    	progressBarViewMaxSize;
+
+	/// <summary>
+	/// Filled share of the capacity, in percent, from which the count label shows the nearly full
+	/// colour; 100 or more turns that stage off and leaves only the full colour.
+	/// </summary>
+	public int    	progressBarNearlyFullPercent = 90;
+	public Color  	progressBarNearlyFullColor = Color.yellow;
+	public Color  	progressBarFullColor = Color.red;
+
+	/// <summary>
+	/// The count label's own colour from the scene, read once by UI_DoInit and put back when there
+	/// is room again.
+	/// </summary>
+	private Color 	progressBarNormalColor;
 
 	/// <summary>
 	/// False shows the items page, true shows the increase-storage page; UI_Pages_Change_Next flips
@@ -304,6 +319,9 @@
 			
 
 			size_label = ui_size_label.GetComponent<UILabel>();
+
+			// Read before any refresh can tint the label.
+			progressBarNormalColor = progressBarCountLabel.color;
 		}
 	}
 	
@@ -1041,8 +1059,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the new targets from InventoryHandler and starts the coroutine that moves the
-	/// displayed values toward them.
+	/// Stores the new targets from InventoryHandler, colours the count label to match them and
+	/// starts the coroutine that moves the displayed values toward them.
 	/// </summary>
 	public void UI_DoVisible_ProgressBar_Update()
 	{
@@ -1050,7 +1068,29 @@
 		
 		progressBarMaxSize = InventoryHandler.get.BarnMaxSize;
 		
+		UI_ProgressBar_Label_Color_Update();
+		
 		StartCoroutine(UI_DoVisible_ProgressBar_Update_Coroutine());
+	}
+	
+	/// <summary>
+	/// Uses the targets, not the displayed values, because those can pass through a full-looking
+	/// state such as 10 / 10 while they catch up.
+	/// </summary>
+	private void UI_ProgressBar_Label_Color_Update()
+	{
+		if (progressBarSize >= progressBarMaxSize)
+		{
+			progressBarCountLabel.color = progressBarFullColor;
+		}
+		else if (progressBarSize * 100 >= progressBarMaxSize * progressBarNearlyFullPercent)
+		{
+			progressBarCountLabel.color = progressBarNearlyFullColor;
+		}
+		else
+		{
+			progressBarCountLabel.color = progressBarNormalColor;
+		}
 	}
 	
 	/// <summary>
